When generating a map description fails partway, the target file has already been emptied, so a good description from an earlier run is lost or replaced by a fragment. A failed generation should leave an existing file as it was and create no new one. Successful output, and the exceptions for unusable paths, should stay the same.

Generate opens the target with new StreamWriter(strFileName) before the formatter has written anything. That constructor creates the file or truncates an existing one, so the old content is gone before it is known whether the map can be described at all. Anything that throws between that point and the Close after formatter.End() leaves an empty or cut-off file. In the text and V2 formats a cut-off file can look like a finished document, and nothing in it says that it stops early.

I want the file touched only after formatting has succeeded. Pointing the writer at a MemoryStream does that: the formatter still receives a StreamWriter through its Writer property, so no formatter has to change. The stream constructor uses UTF-8 without a byte order mark, the same as the path constructor, so the bytes of a successful run are identical. A temporary file moved into place would also protect against a failing disk write, but it brings its own cleanup and replacement rules. A map description is probably small enough to hold in memory. What remains is that an error during the final write itself can still damage the file.

Suppose map.txt holds yesterday's description and the formatter throws after writing "abc". Today the old text is lost and map.txt holds "abc" at most. With the buffer, "abc" only ever reaches memory and map.txt keeps yesterday's text; if map.txt did not exist, it still does not. For a path in a missing directory, DirectoryNotFoundException is thrown today at the constructor. It will come from File.WriteAllBytes instead, after formatting, with the same type. If both the map and the path are bad, the formatting error now surfaces first.

The order at the end matters: the writer has to be closed before the buffer is read, or its last characters are missing, and ToArray still works on a closed MemoryStream. A test should use a formatter that throws midway and check that an existing file is unchanged and that a fresh path stays absent. The existing expectation of DirectoryNotFoundException has to keep holding.

@@ -145,14 +145,18 @@
 
 		/// <summary>
 		/// All input roots are written first and all output roots second, whatever their order in
-		/// the map.
+		/// the map. The file is created or replaced only after the whole map has been formatted, so
+		/// a failure while formatting leaves an existing file as it was.
 		/// </summary>
 		public void Generate(axMap map, axDocFormatter formatter, string strFileName)
 		{
+			MemoryStream buffer = new MemoryStream();
 			StreamWriter writer = null;
 			try
 			{
-				writer = new StreamWriter(strFileName);
+				// Opening the file here would already truncate it, so the text is gathered in
+				// memory first.
+				writer = new StreamWriter(buffer);
 				// The writer has to be assigned before Start, because every formatter writes
 				// through it from Start onward.
 				formatter.Writer = writer;
@@ -182,8 +186,11 @@
 
 				formatter.End();
 
-				// Closing flushes the buffered text; without it the file could be left incomplete.
+				// Closing flushes the remaining text into the buffer; without it the file could be
+				// left incomplete. ToArray still works after the stream has been closed.
 				writer.Close();
+
+				File.WriteAllBytes(strFileName, buffer.ToArray());
 			}
 			catch(Exception)
 			{
